The transfer routine for the device's parameter block works, but it mixes reads and writes in one loop. It checks the function code three separate times: to size the request, to fill in the written data and to copy read data back. The big-endian register and length fields are also packed by hand with the same shift-and-cast pair in several spots. This makes the Modbus framing hard to follow and easy to get subtly wrong when touched. The goal is a simpler structure where each direction states only what it does. Every request and reply on the wire must stay byte for byte the same.

Today Transfer takes a function code and the block, opens one TcpClient, and steps through the 131 registers in chunks of at most Register_Max. Inside the loop it branches on the function three times. The PDU is 6 + Count * 2 bytes for Function_Write but 5 otherwise. Only a write sets the byte count at Pdu[5] and copies block data into the PDU. Only a read copies the reply, starting at offset 2, back into the block. ReadBlock and WriteBlock are one-line wrappers that pass Function_Read or Function_Write. So the direction is chosen once by the caller and then asked about again and again by the shared code.

The second repetition is the 16-bit big-endian packing. The start register and count each go into the PDU as a `(byte)(x >> 8)` / `(byte)x` pair. Request does the same for the transaction ID at frame bytes 0 and 1, and for the length field at bytes 4 and 5. That is four copies of one idiom, and the length one is the easiest to get wrong because it needs parentheses around Pdu.Length + 1 in both halves.

I want Transfer to own only what both directions truly share: opening the connection and walking the chunks. It will take an Action<NetworkStream, int, int> and call it with the stream, the start register and the count for each chunk. ReadBlock and WriteBlock then each pass a lambda that does their own part. The read lambda asks for a plain read PDU, sends it and copies the reply data into its Block. The write lambda builds a PDU with room for the data, copies its slice of the block in, and sends it. No function-code test is left in the loop. The comment about the reply layout moves into the read lambda, where the copy now lives.

I considered a simpler option that the code itself suggests: keep the single Transfer and just merge the two write branches. That still leaves the read-only copy guarded by an if on the function, and still leaves Transfer knowing both directions. Splitting ReadBlock and WriteBlock into two full loops would copy the chunk arithmetic, which is the one piece both really share and the one carrying the 262-byte reasoning. The delegate keeps that arithmetic and its comment in one place. Action comes from System, which the file already imports, so no new using is needed.

For the common PDU header I add a small BuildPdu helper. It takes the function, start register, count and data length. With a data length of zero it produces the 5-byte read form. Otherwise it produces 6 + data length bytes with the byte count in Pdu[5]. Its comment carries the existing explanation of the two PDU shapes. A PutWord helper writes a value high byte first at a given offset. BuildPdu uses it for the register and count, and Request uses it for the transaction ID and the length field. The comment about the length field and the zero protocol ID stays where it is, above the PutWord call for bytes 4 and 5. The top-of-file summary says Transfer builds each request PDU, which will no longer be true, so I reword that sentence to credit ReadBlock and WriteBlock with building the PDU.

Here are the values for the first read chunk. Register is 0 and Count is 100. Before and after, the PDU is 03 00 00 00 64, five bytes. Request frames it with length field 00 06 and unit ID 01, 12 bytes in all. For the second write chunk, Register is 100 and Count is 31. Today the PDU is 10 00 64 00 1F 3E followed by block bytes 200 to 261, which is 68 bytes. The length field is 69, written as 00 45. BuildPdu(Function_Write, 100, 31, 62) gives the same six header bytes, and the Array.Copy in the write lambda fills offsets 6 to 67 from block offset 200. So the frame is the same 75 bytes.

The order of events does not move either. The connection still opens before any chunk is sent. In a write, the block slice is still copied into the PDU before Request sends it. A block that is too short therefore still fails in Array.Copy after the connection is open, just as it does now. TransactionID is incremented once per Request and packed with the same truncation to 16 bits, since PutWord casts exactly as the old lines did. The exceptions from Request are untouched, including the IOException texts for a closed connection and an exception code. A write therefore still stops partway after the earlier chunks reached the device.

Callers only see ReadBlock, WriteBlock and Block_Size. The form builds a Block_Size array and passes it to WriteBlock, and it hands ReadBlock's result to the grid decoder. The signatures and the public constant stay the same, so those calls compile and behave as before. Transfer is private, so changing its parameters affects nothing outside the class.

The edge cases are the ones the chunk loop already covers. With 131 registers the loop runs exactly twice, and nothing about that calculation changes. A read reply shorter than 2 + Count * 2 bytes still makes Array.Copy throw. It does so in the lambda instead of the loop body, but at the same moment and with the same exception. I name the lambda parameter Stream to match Request's own parameter, so it does not shadow anything used inside.

A test worth having would run both calls against a small in-process Modbus listener. It would record the exact request frames and check the values above: 03 00 00 00 64 then 03 00 64 00 1F for a read, and 10 00 64 00 1F 3E with the right block bytes for the second write chunk. It should also check that the transaction IDs climb by one per request across both calls. That pins the wire format, which is the one thing this restructuring must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Moves the 262-byte parameter block between this program and a device in chunks of at most 100
- * registers, opening one TCP connection per ReadBlock or WriteBlock call. Transfer builds each
- * function 03 or 16 request PDU, and Request wraps it in a Modbus TCP header whose transaction
- * counter is kept across calls. Read replies are copied back into the block at the register's byte
+ * registers, opening one TCP connection per ReadBlock or WriteBlock call. Transfer walks the chunks,
+ * ReadBlock and WriteBlock build each function 03 or 16 request PDU, and Request wraps it in a
+ * Modbus TCP header whose transaction counter is kept across calls. Read replies are copied back
+ * into the block at the register's byte
  * offset. A short or exception reply raises IOException and ends the transfer partway, so on a
  * write the earlier chunks have already reached the device.
  */
@@ -25,44 +26,35 @@
         public byte[] ReadBlock(string Host, int Port)
         {
             byte[] Block = new byte[Block_Size];
-            Transfer(Host, Port, Function_Read, Block);
+            Transfer(Host, Port, (Stream, Register, Count) =>
+            {
+                byte[] Reply = Request(Stream, BuildPdu(Function_Read, Register, Count, 0));
+                // A read reply holds the function, the byte count and then the data, so the
+                // data starts at offset 2.
+                Array.Copy(Reply, 2, Block, Register * 2, Count * 2);
+            });
             return Block;
         }
 
         public void WriteBlock(string Host, int Port, byte[] Block)
         {
-            Transfer(Host, Port, Function_Write, Block);
+            Transfer(Host, Port, (Stream, Register, Count) =>
+            {
+                byte[] Pdu = BuildPdu(Function_Write, Register, Count, Count * 2);
+                Array.Copy(Block, Register * 2, Pdu, 6, Count * 2);
+                Request(Stream, Pdu);
+            });
         }
 
-        private void Transfer(string Host, int Port, byte Function, byte[] Block)
+        // Opens the connection and hands each chunk's start register and count to Chunk in turn
+        private void Transfer(string Host, int Port, Action<NetworkStream, int, int> Chunk)
         {
             using (TcpClient Client = new TcpClient(Host, Port))
             {
                 // 262 bytes are 131 registers, so this loops twice: registers 0 to 99 with Count
                 // 100, then 100 to 130 with Count 31.
                 for (int Register = 0; Register < Block_Size / 2; Register += Register_Max)
-                {
-                    int Count = Math.Min(Register_Max, Block_Size / 2 - Register);
-                    // A write PDU is function, start, count, byte count and data, giving 6 + 2 ×
-                    // Count bytes, while a read carries only function, start and count.
-                    byte[] Pdu = new byte[Function == Function_Write ? 6 + Count * 2 : 5];
-                    Pdu[0] = Function;
-                    Pdu[1] = (byte)(Register >> 8);
-                    Pdu[2] = (byte)Register;
-                    Pdu[3] = (byte)(Count >> 8);
-                    Pdu[4] = (byte)Count;
-                    if (Function == Function_Write)
-                    {
-                        Pdu[5] = (byte)(Count * 2);
-                        Array.Copy(Block, Register * 2, Pdu, 6, Count * 2);
-                    }
-
-                    byte[] Reply = Request(Client.GetStream(), Pdu);
-                    // A read reply holds the function, the byte count and then the data, so the
-                    // data starts at offset 2.
-                    if (Function == Function_Read)
-                        Array.Copy(Reply, 2, Block, Register * 2, Count * 2);
-                }
+                    Chunk(Client.GetStream(), Register, Math.Min(Register_Max, Block_Size / 2 - Register));
             }
         }
 
@@ -70,12 +62,10 @@
         {
             byte[] Frame = new byte[7 + Pdu.Length];
             TransactionID++;
-            Frame[0] = (byte)(TransactionID >> 8);
-            Frame[1] = (byte)TransactionID;
+            PutWord(Frame, 0, TransactionID);
             // The length field counts the unit ID plus the PDU, and bytes 2 and 3, the protocol
             // ID, stay zero.
-            Frame[4] = (byte)((Pdu.Length + 1) >> 8);
-            Frame[5] = (byte)(Pdu.Length + 1);
+            PutWord(Frame, 4, Pdu.Length + 1);
             Frame[6] = Unit_ID;
             Array.Copy(Pdu, 0, Frame, 7, Pdu.Length);
             Stream.Write(Frame, 0, Frame.Length);
@@ -93,5 +83,25 @@
                 throw new IOException("The device answered exception code " + Reply[1]);
             return Reply;
         }
+
+        private static byte[] BuildPdu(byte Function, int Register, int Count, int DataLength)
+        {
+            // A write PDU is function, start, count, byte count and data, giving 6 + 2 × Count
+            // bytes, while a read carries only function, start and count.
+            byte[] Pdu = new byte[DataLength == 0 ? 5 : 6 + DataLength];
+            Pdu[0] = Function;
+            PutWord(Pdu, 1, Register);
+            PutWord(Pdu, 3, Count);
+            if (DataLength != 0)
+                Pdu[5] = (byte)DataLength;
+            return Pdu;
+        }
+
+        // Stores the low 16 bits of Value at Offset, high byte first
+        private static void PutWord(byte[] Buffer, int Offset, int Value)
+        {
+            Buffer[Offset] = (byte)(Value >> 8);
+            Buffer[Offset + 1] = (byte)Value;
+        }
     }
 }
